Thrown ragdolls never come to rest for good. After the knock they stay live rigid bodies until they fade. A capsule lying on its side can keep rolling on a slope or creeping along the floor, and every corpse stays in the simulation for the whole fade delay. Lying ragdolls, by contrast, are frozen in place from the start. Thrown bodies should lose their spin once they hit the ground, and once they have stayed slow on the map for a short moment they should freeze where they stopped, just like lying ones. Fading and cleanup should work exactly as they do now.

Today `Ragdoll` has two paths into the world. `Lie` freezes the body at once with `FreezeModeEnum.Static`. `Throw` gives it a linear velocity plus `KnockLift` upward and an angular velocity of `ToppleSpeed` about the axis perpendicular to the horizontal motion, then leaves it alone. From then on the only thing that looks at the body each frame is `_Process`, and that only advances `Age` and handles the fade. Nothing notices that a thrown body has landed, nothing slows it down, and nothing stops simulating it.

The result is a body that stays under the full physics engine for about `FadeAfterSeconds` plus `FadeSeconds`. A capsule is a round shape, and a round shape loses little to friction when it rolls, so a corpse on its side on any incline can keep turning about its long axis and drift away from where the creature fell. Even on flat ground it stays a dynamic body that any small numerical jitter can push. It is also inconsistent that a lying ragdoll is rock-still while a thrown one, once it has stopped tumbling, is not.

The fix that fits the class is to let a thrown body graduate into the same state `Lie` produces. Once it is touching the map and both its linear and angular speeds have stayed below small thresholds for a short time, it freezes statically. To help it get there, it gets strong angular damping while it is in contact with the ground and none while airborne. The flight and topple from `Throw` then look the same as now, but the rolling after touchdown dies out quickly.

I considered relying on the engine's own sleeping. A capsule that keeps rolling slowly never goes to sleep, though, and a sleeping body is still a dynamic body rather than the frozen one `Lie` gives. I also considered simply freezing after a fixed time since the throw. That would stop bodies in mid-air if the knock was long, or leave them rolling if it was short. Detecting real contact and real slowness is the honest signal. I still treat `Sleeping` as an immediate reason to settle, because a body the engine has put to sleep is by definition at rest. Contact reporting for a sleeping body probably stops refreshing anyway, so it is better not to depend on it there.

Contact detection needs `ContactMonitor` enabled and `MaxContactsReported` at least 1, so `Make` turns both on. One contact is enough because the body only collides with `MapLayer` and I only ask whether the count is above zero. The check lives in `_PhysicsProcess`, since velocities and contacts are physics-step quantities. The fade stays in `_Process` untouched, so `Age`, `FadeAfterSeconds`, `FadeSeconds` and the final `QueueFree` behave exactly as before. The freezing itself moves into a small `Settle` method that also zeroes both velocities and clears the damping. `Lie` calls it too, so both paths reach the frozen state in the same way. Setting `FreezeMode` before `Freeze` there is the safer order and ends in the same state `Lie` had.

The timer is the subtle part. It accumulates only on frames where the body is grounded and slow, and it resets to zero on any frame that is not. A brief apex of the throw cannot trigger settling, because the body is not in contact there and the topple spin of `ToppleSpeed` is well above the spin threshold anyway. A body that skids to 0.1 m/s, is jostled above `SettleSpeed` for one step and then slows again starts counting from zero. I also expose a read-only `Settled` that mirrors `Freeze`, so the client can tell a resting corpse from a flying one without reaching into physics properties. It is true from the start for lying bodies.

Here is an example. `Throw` with velocity (4, 0, 0) gives a linear velocity of (4, 2, 0) and an angular velocity of (0, 0, -3). Under the present lines the body lands with whatever spin and slide remain, and it stays dynamic until `Age` passes 21, when it is freed. Under the new lines its angular damping jumps to `GroundSpinDamp` on touchdown. Once its speed is under 0.25 m/s and its spin under 0.5 rad/s while touching the map, 0.5 s of such steps freezes it. For `Lie` nothing visible changes: it is still frozen statically from the first frame.

Callers are unaffected. `RemoteCreatures` only uses `Throw`, `Lie` and the `Ragdoll` type. Both factories keep their signatures, and the collision layer and mask stay as they were. The class doc comment has to describe the new settling behaviour, since it currently says only that thrown bodies tumble away.

A test should pin down the following. A thrown body on flat ground ends up with `Freeze` true and zero velocities well before `FadeAfterSeconds`. A body kept airborne never settles. A single fast step resets the still timer. `Lie` reports `Settled` immediately. And the fade still frees every body at `FadeAfterSeconds` plus `FadeSeconds`, whether it settled or not.

@@ -4,7 +4,9 @@
 namespace TombsAndTravellers.Creatures;
 
 /// A downed creature's visual carried by one rigid capsule. Thrown bodies
-/// tumble away from the knock; lying ones are frozen in place. After
+/// tumble away from the knock, lose their spin once they touch the map and,
+/// after staying slow on it for SettleSeconds, freeze where they came to rest;
+/// lying ones are frozen in place from the start. After
 /// FadeAfterSeconds the visual fades out over FadeSeconds and the body
 /// frees itself.
 public partial class Ragdoll : RigidBody3D
@@ -19,7 +21,20 @@
     public const float CapsuleHeight = 1.8f;
     private const uint MapLayer = 1;
 
+    // A thrown body below both speeds while touching the map counts as still.
+    private const float SettleSpeed = 0.25f;
+    private const float SettleSpin = 0.5f;
+    public const float SettleSeconds = 0.5f;
+    // Angular damping while touching the map, so a capsule does not keep rolling along the
+    // ground.
+    private const float GroundSpinDamp = 4f;
+
     private Doll _visual;
+    private float _stillFor;
+
+    /// True once the body is frozen: from the start for lying ones, after coming to rest for
+    /// thrown ones.
+    public bool Settled => Freeze;
 
     public float Age { get; set; }
 
@@ -40,8 +55,7 @@
     public static Ragdoll Lie(Doll visual, Transform3D at)
     {
         var r = Make(visual, at);
-        r.Freeze = true;
-        r.FreezeMode = FreezeModeEnum.Static;
+        r.Settle();
         return r;
     }
 
@@ -54,6 +68,9 @@
         body.CollisionMask = MapLayer;
         // Stops a fast throw tunnelling through thin map geometry.
         body.ContinuousCd = true;
+        // Reports map contacts so a thrown body knows when it is on the ground.
+        body.ContactMonitor = true;
+        body.MaxContactsReported = 1;
         body.AddChild(new CollisionShape3D
         {
             Shape = new CapsuleShape3D { Radius = CapsuleRadius, Height = CapsuleHeight },
@@ -66,6 +83,28 @@
         return body;
     }
 
+    public override void _PhysicsProcess(double delta)
+    {
+        if (Freeze) return;
+        bool grounded = GetContactCount() > 0;
+        AngularDamp = grounded ? GroundSpinDamp : 0;
+        bool slow = LinearVelocity.LengthSquared() < SettleSpeed * SettleSpeed
+            && AngularVelocity.LengthSquared() < SettleSpin * SettleSpin;
+        // Example: resting on the floor for 0.3 s and then bumped faster than SettleSpeed
+        // starts the count again from zero.
+        _stillFor = grounded && slow ? _stillFor + (float)delta : 0;
+        if (Sleeping || _stillFor >= SettleSeconds) Settle();
+    }
+
+    private void Settle()
+    {
+        FreezeMode = FreezeModeEnum.Static;
+        Freeze = true;
+        LinearVelocity = Vector3.Zero;
+        AngularVelocity = Vector3.Zero;
+        AngularDamp = 0;
+    }
+
     public override void _Process(double delta)
     {
         Age += (float)delta;
